Entity already declares settings for automatic code generation: whether it is enabled, a seed, a code length, a padding character and direction, a district-level switch, and a stp_GenerateNewCode procedure name. Nothing reads any of them. An entity that turns the generator on still saves new records with whatever code the caller sent, often none. New records saved without a code should receive the next number, padded to the configured length, whenever their entity enables the generator. Screens should also be able to ask for the next code before saving. Entities that leave the generator off must behave exactly as today.

The base class is the single place where entity XML reaches the save procedure. Subclasses use three routes. The protected save(int status, XmlNode elem) sends the node's OuterXml through SQLDal.execSP, and Users goes through it. save(XmlDocument) sends the root's first child through execSPRetScalar. save(Stream) loads a document and forwards to save(XmlDocument). Next to these sits a cluster of protected fields: enableAutomaticCodeGenerator, seed=1, CodeLength=5, PaddingChar='0', PaddingDirection, generateCodeAtDistrictLevel=true, and stp_GenerateNewCode="stp_GenerateNewCode". No method reads any of them, so a subclass constructor that sets enableAutomaticCodeGenerator gets no effect. That is the gap I want to close.

The status argument of save(int, XmlNode) is also ignored today. The enStatus enum says its values are bit flags, with isNew = 4 and isDeleted = 8. That gives a natural test for "this record is being created": the isNew bit. Generation should only happen for new records. An edit that clears the code is a caller problem and should not quietly receive a fresh number, and a delete must never be touched.

I keep the mechanism in the base class, not in each subclass, because the fields are already here and the save routes already meet here. A protected helper takes a status and an element. It returns at once when enableAutomaticCodeGenerator is false, when the element is null, when the isNew bit is clear, or when the code attribute already holds a non-blank value. Only after all four checks does it ask for a code and set the attribute. Because the flag is false by default, every entity that does not opt in sends byte-for-byte what it sends today.

In save(int, XmlNode) the status comes from the argument, and the node is cast with as XmlElement so a non-element node is simply skipped. save(XmlDocument) has no status argument, so the element's own Status attribute decides. A small reader parses that attribute with int.TryParse and treats a missing or non-numeric value as 0, meaning not new. I considered sharing one path with delete. But delete builds its own element with Status="8", which never carries isNew, so it needs no change, and leaving it alone keeps that route obviously unchanged.

Null handling in save(XmlDocument) needs care. An empty root leaves elem null today, and the method then throws on elem.OuterXml. The status reader returns 0 for null and the helper returns early for null, so the same NullReferenceException still comes from the same OuterXml access. A leading comment still breaks the existing cast before my code runs. The documented failure modes stay as they are.

The number comes from stp_GenerateNewCode through SQLDal.execSPRetScalar. That call already exists in the file for the uniqueness check, and its parameter style is the one I follow. I send the session key, the entity name, the seed, and generateCodeAtDistrictLevel as a bit. I use entityName rather than uniqueEntityName because entityName is what the delete path treats as the record's element name. The procedure's side of that contract still has to be checked against the database. If the scalar is null or DBNull, I fall back to seed, which gives the declared default of 1 a real meaning. Convert.ToInt32 accepts whatever numeric type the procedure returns.

Formatting is a separate protected method so subclasses can override it. It turns the number into text with the invariant culture, which means adding a using for System.Globalization. When CodeLength is zero or negative, or the text already reaches CodeLength, the text is returned as is. Otherwise it pads with PaddingChar: on the left by default, or on the right when PaddingDirection equals a new PaddingRight constant. The default PaddingDirection of 0 equals the new PaddingLeft constant, so the int field keeps its type and any subclass assignment still compiles.

The generator itself is a public virtual method. A screen can show the proposed code before the user saves, and a subclass with its own numbering can override it. I also add a read-only AutomaticCodeGenerator property next to Simulated, so a page can tell whether the code field should be left empty. The attribute name is a protected field defaulting to "Code". That matches the enValidateType.Code member and the Code example the filter-based validate already uses, and an entity storing its code elsewhere can reassign it.

Take a worked example with the generator enabled, defaults otherwise, and a procedure that returns 42. Saving the element Profile with Id="0" Status="4" Code="" sends exactly that element today. With the new lines it sends Code="00042". With PaddingDirection set to PaddingRight it sends "42000". If the procedure returns 123456, the code is "123456", because it already exceeds five characters. If it returns NULL, the code is "00001" from the seed of 1.

A second example: the same element with Status="2" (isUpdated) and an empty code passes through untouched in both the old and new versions. So does Status="4" with Code="P-17", whatever the flag. Status="6" carries the isNew bit together with isUpdated, and an empty code there does get a generated value, because I test the bit rather than equality with 4.

The field comments need updating. The stp_GenerateNewCode field gets a summary of what it is called with, and enableAutomaticCodeGenerator gets a summary of when it fires. PaddingDirection gets a note that 0 pads left. The enStatus comment mentions isNew's new role. Both save summaries gain a sentence on generation, so none of them describe the old pass-through-only behaviour as complete.

Subclasses that override save(XmlDocument) or save(Stream) without calling down to the base, as PublicReport and PublicReportGroup probably do, will not get generation until they route through the base. That is expected for an opt-in feature. None of them sets the flag today, so nothing they do changes.

Tests should pin down several things. With the flag off, the XML sent is identical for every status. With the flag on, isNew with an empty or whitespace code gets a padded value, while an existing code and a non-new status do not. Left and right padding and the over-length case should be covered. A null or DBNull scalar should fall back to seed. An empty root in save(XmlDocument) should still throw NullReferenceException.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml;
 using MIVERIX.Operational.Common;
 using MIVERIX.Data;
@@ -67,7 +68,8 @@
     {
         /// <summary>
         /// Values are distinct powers of two so they can be combined as bit flags; delete writes
-        /// Status="8" literally, which is isDeleted.
+        /// Status="8" literally, which is isDeleted. A saved element whose status carries isNew
+        /// receives a generated code when the entity enables the automatic code generator.
         /// </summary>
         public enum enStatus
         {
@@ -93,14 +95,34 @@
         /// to say which entity to check.
         /// </summary>
         protected string	stp_IsUnique = "stp_entityUnique";
+        /// <summary>
+        /// Procedure that returns the next running number for automatically generated codes; it
+        /// receives the session key, entityName, seed and generateCodeAtDistrictLevel.
+        /// </summary>
         protected string    stp_GenerateNewCode="stp_GenerateNewCode";
         protected EntityParams m_ep;
+        /// <summary>
+        /// Set by a subclass constructor to give new records saved without a code one built from
+        /// the number returned by stp_GenerateNewCode (seed when it returns nothing), padded with
+        /// PaddingChar to CodeLength on the side named by PaddingDirection.
+        /// generateCodeAtDistrictLevel is passed along as @districtLevel. Off by default, so
+        /// entities that do not set it save exactly what the caller sent.
+        /// </summary>
         protected bool enableAutomaticCodeGenerator;
         protected int defaultValue;
         protected int seed=1;
         protected int CodeLength=5;
         protected char PaddingChar='0';
+        /// <summary>
+        /// PaddingLeft or PaddingRight; the default 0 pads on the left, so 7 becomes "00007".
+        /// </summary>
         protected int PaddingDirection;
+        protected const int PaddingLeft = 0;
+        protected const int PaddingRight = 1;
+        /// <summary>
+        /// Attribute of the saved element that carries the entity code.
+        /// </summary>
+        protected string codeAttributeName = "Code";
         protected bool generateCodeAtDistrictLevel=true;      
 
         public Entity(Guid sessionKey)
@@ -262,10 +284,12 @@
         
         /// <summary>
         /// Sends the element's OuterXml to the save procedure and discards any result; Users.save
-        /// uses this path, while save(XmlDocument) returns the procedure's scalar.
+        /// uses this path, while save(XmlDocument) returns the procedure's scalar. When status
+        /// carries isNew and the generator is enabled, an element without a code gets one first.
         /// </summary>
         protected void save(int status, XmlNode elem)
         {
+            applyGeneratedCode(status, elem as XmlElement);
             SQLDal.execSP(stp_saveEntity,
                           SQLDal.makeParam("@sessionKey", SqlDbType.UniqueIdentifier, m_ep.SessionKey),
                           SQLDal.makeParam("@xml", SqlDbType.NText, elem.OuterXml));            
@@ -283,11 +307,13 @@
         /// <summary>
         /// Only the root's first child is sent, so the entity element must come first. A leading
         /// comment or text node makes the cast throw InvalidCastException, and an empty root leaves
-        /// elem null. The procedure's scalar is returned unchanged.
+        /// elem null. The element's own Status attribute decides whether an automatic code is
+        /// generated. The procedure's scalar is returned unchanged.
         /// </summary>
         public virtual object save(XmlDocument xmlDoc)
         {
             XmlElement elem = (XmlElement)xmlDoc.DocumentElement.FirstChild;
+            applyGeneratedCode(readStatus(elem), elem);
 
             return SQLDal.execSPRetScalar(stp_saveEntity,
                                           SQLDal.makeParam("@sessionKey", SqlDbType.UniqueIdentifier, m_ep.SessionKey),
@@ -429,6 +455,23 @@
         public virtual Stream validate(string name, string value)
         {
             return validate(name, 0, value);
+        }
+
+        /// <summary>
+        /// Asks stp_GenerateNewCode for the next number and formats it with formatCode. A null or
+        /// DBNull scalar falls back to seed. Screens may call this to show the proposed code
+        /// before saving; the save paths call it for new records without a code.
+        /// </summary>
+        public virtual string generateNewCode()
+        {
+            object result = SQLDal.execSPRetScalar(stp_GenerateNewCode,
+                                          SQLDal.makeParam("@sessionKey", SqlDbType.UniqueIdentifier, m_ep.SessionKey),
+                                          SQLDal.makeParam("@entity", SqlDbType.VarChar, entityName),
+                                          SQLDal.makeParam("@seed", SqlDbType.Int, seed),
+                                          SQLDal.makeParam("@districtLevel", SqlDbType.Bit, generateCodeAtDistrictLevel));
+
+            int number = (result == null || result == DBNull.Value) ? seed : Convert.ToInt32(result);
+            return formatCode(number);
         }
 
         /// <summary>
@@ -480,6 +523,14 @@
         }
 
         /// <summary>
+        /// True when new records of this entity receive generated codes on save.
+        /// </summary>
+        public bool AutomaticCodeGenerator
+        {
+            get { return enableAutomaticCodeGenerator; }
+        }
+
+        /// <summary>
         /// A simulated entity reports unique without reading the stream or touching the database.
         /// Otherwise the whole request root goes to the uniqueness procedure: a scalar of 0 means
         /// unique and any other integer means not. A scalar that is not a boxed int makes the cast
@@ -566,6 +617,22 @@
             
         }
         /// <summary>
+        /// Pads the number with PaddingChar to CodeLength, on the left unless PaddingDirection is
+        /// PaddingRight. With the defaults 42 gives "00042"; a number already CodeLength long or
+        /// longer, or a CodeLength of zero or less, leaves the digits as they are.
+        /// </summary>
+        protected virtual string formatCode(int number)
+        {
+            string code = number.ToString(CultureInfo.InvariantCulture);
+            if (CodeLength <= 0 || code.Length >= CodeLength)
+            {
+                return code;
+            }
+
+            return PaddingDirection == PaddingRight ? code.PadRight(CodeLength, PaddingChar) : code.PadLeft(CodeLength, PaddingChar);
+        }
+
+        /// <summary>
         /// Reads a request whose root may hold Filter and Grid wrappers and an Id attribute. The
         /// first child node of each wrapper is taken and must be an element or the cast throws.
         /// Missing wrappers give null and a missing Id gives 0, and all three are forwarded to the
@@ -613,6 +680,45 @@
         }
 
         /// <summary>
+        /// Sets a generated code on the element when the generator is enabled, status carries
+        /// isNew and the code attribute is missing or blank; otherwise the element is untouched.
+        /// </summary>
+        protected void applyGeneratedCode(int status, XmlElement elem)
+        {
+            if (!enableAutomaticCodeGenerator || elem == null)
+            {
+                return;
+            }
+
+            if ((status & (int)enStatus.isNew) == 0)
+            {
+                return;
+            }
+
+            if (elem.GetAttribute(codeAttributeName).Trim() != string.Empty)
+            {
+                return;
+            }
+
+            elem.SetAttribute(codeAttributeName, generateNewCode());
+        }
+
+        /// <summary>
+        /// Returns the element's Status attribute as an integer, or 0 when the element is null or
+        /// the attribute is missing or not a number.
+        /// </summary>
+        protected static int readStatus(XmlElement elem)
+        {
+            if (elem == null)
+            {
+                return 0;
+            }
+
+            int status;
+            return int.TryParse(elem.GetAttribute("Status"), out status) ? status : 0;
+        }
+
+        /// <summary>
         /// Wraps a fixed Message document, Number 0 for success and -1 for failure, into a stream
         /// through GF.getDocumentStream.
         /// </summary>
